Reading a song record's charts is harder to follow than it should be. The position of each chart depends on a counter advanced at the bottom of three nested loops, one of which runs only once, and the chart array shape is written out five times. The update flag takes an eight-line branch to say one thing. Please simplify this so that a chart's place in the record follows directly from its key and level, and the shape is stated once. Every parsed value, default and array shape must stay exactly as it is now.

The part of Set that reads charts walks three nested loops over mode, level and key, and finds its fields through a separate variable, index, which starts at zero and goes up by one at the end of the innermost body. Each chart takes four consecutive fields from 19 onwards: the note file, its version, the difficulty and the favorite value. Nothing is wrong with the results. The trouble is that the layout of the record is only implied by the order in which the loops happen to run.

That makes the code fragile in a quiet way. If someone swaps the level and key loops, or adds a continue above the increment, everything still compiles and most records still parse, but charts receive each other's files and difficulties. The comment has to explain that the counter runs in level-major order precisely because the expressions do not say so. I want the expression itself to carry that rule, so that the loop order stops mattering for correctness.

The outer loop makes it worse without giving anything back. It runs for mode from 0 while below 1, so its body executes exactly once, yet it adds a nesting level and a variable to every chart array access. If a second pass ever did happen, the price and pay method lines inside it would simply read the same fields again, since their positions depend on lv alone. So the loop is not a working extension point either, and I prefer to drop it and use mode 0 directly.

The replacement computes the first field of a chart from its key and level: 19 plus four times the quantity lv times GameDefine.MAX_GAME_KEY plus key. I put this in a small private method, ReadChart, which fills the four arrays for one chart. Set then only loops over levels and keys and says what it reads. The start position and the number of fields per chart become named constants, because they describe the stored format and are better stated once than four times inside index expressions.

A concrete case shows the equivalence. For level 1, key 0, the present counter has reached 3, because the three keys of level 0 come first, so the note file comes from field 19 + 3 * 4, which is 31, and the remaining values come from 32, 33 and 34. Under the new formula, with three keys per level, (1 * 3 + 0) * 4 + 19 is also 31, and the offsets 1, 2 and 3 give the same 32 to 34. For level 0, key 1, both ways give 23 to 26.

The favorite default needs care. Today the parsed number is written into m_favorite and then overwritten with 10 if it is zero. I read it into a local and store either 10 or the number itself. A field holding "0" presumably parses to 0 and ends up as 10 under both versions, while "3" ends up as 3 under both. This matters outside the class, since Config compares m_favorite for the current key and difficulty with a threshold, and a changed default would shift which songs count as hot.

The five chart arrays each spell out the same three dimensions, with a bare 1 for the mode. I replace those with a private static generic helper, NewChartArray, used in the field initialisers. It has to be static because a C# field initialiser cannot call an instance method. The element types, the three-dimensional rank and the sizes stay the same, so LoadingMgr, which compares m_curVerNote and m_verNote at [0,j,k], and SimpleMusicDataList, which reads m_difficulty with a leading 0, keep compiling and see the same contents.

I considered flattening the arrays to two dimensions, since the mode index is always 0. That would be tidier inside this class, but the fields are public and other code indexes them with three subscripts, so it would break callers for a purely internal gain. I also considered a small class holding the four values of one chart. It has the same drawback and would change far more than the parsing, so the public arrays remain the storage.

The last piece is m_bPreCalcedNeedUpdate. The present branch sets it to false when m_storageType equals GameDefine.ST_LOCAL and to true otherwise, which is exactly the result of comparing the two for inequality. Assigning the comparison directly says the same in one line. The comment above it remains true and is still useful, because it states the rule in terms of songs. A local record gives false and any other storage type gives true, just as before.

Failure behaviour on a short record should not move either. Today, for each level, the price at 99 + lv * 2 is read first, then the pay method at 98 + lv * 2, and only then the charts of that level. I keep that order, and inside ReadChart I keep note file, version, difficulty and favorite in sequence. A record that is too short therefore still throws an out-of-range exception at the same read, after the same assignments. I add no bounds check, since that would be a different behaviour.

The price and pay method lines only lose one level of nesting. Their field positions already follow from lv with no running counter, so they do not share the problem, and I see no reason to touch their expressions. Their comment stays too, because its example of fields 100 and 101 for level 1 is still correct. The comment on chart positions moves to ReadChart, reworded so that it describes the layout rather than the order in which a counter runs.

A test should build a record whose fields are all distinct numbers, with a storage type chosen for each case, and check every chart against its expected position. The most telling checks are level 1 key 0 from field 31 and level 0 key 1 from field 23, because mixing up key and level would swap or shift exactly those. It should also pin a favorite of zero turning into 10, a nonzero favorite passing through unchanged, and the update flag for local and non-local storage.

@@ -10,6 +10,10 @@
 	public bool m_bPreCalcedNeedUpdate = true;
 	private string[] MUSIC_SPLITTER = { "##" };
 
+	private const int CHART_FIRST_FIELD = 19;
+	private const int CHART_FIELD_COUNT = 4;
+	private const int FAVORITE_DEFAULT = 10;
+
 	public int m_musicID;
 	public string m_musicName;
 	public string m_musicComposer;
@@ -19,7 +23,7 @@
 	public int m_curVerMusic;
 	public int m_musicType;
 
-	public string[ , , ] m_noteFile = new string[1, GameDefine.MAX_GAME_KEY, GameDefine.MAX_GAME_LEVEL];
+	public string[ , , ] m_noteFile = NewChartArray<string>();
 	public string m_listFile;
 	public int m_verList;
 	public int m_curVerList;
@@ -30,10 +34,10 @@
 
 	public bool m_bListReady = false;
 	
-	public int [ , , ] m_verNote = new int[1, GameDefine.MAX_GAME_KEY, GameDefine.MAX_GAME_LEVEL];
-	public int [, , ] m_curVerNote = new int[1, GameDefine.MAX_GAME_KEY, GameDefine.MAX_GAME_LEVEL];
-	public int [, , ] m_difficulty = new int[1, GameDefine.MAX_GAME_KEY, GameDefine.MAX_GAME_LEVEL];
-	public int [, , ] m_favorite = new int[1, GameDefine.MAX_GAME_KEY, GameDefine.MAX_GAME_LEVEL];
+	public int [ , , ] m_verNote = NewChartArray<int>();
+	public int [, , ] m_curVerNote = NewChartArray<int>();
+	public int [, , ] m_difficulty = NewChartArray<int>();
+	public int [, , ] m_favorite = NewChartArray<int>();
 	
 	public int m_isNew;
 	public int m_storageType = GameDefine.ST_LOCAL;
@@ -75,34 +79,16 @@
 		
 		m_musicType = Tools.GetIntVal(fields[2]);
 
-		int index = 0;
-			for(int mode = 0; mode < 1; mode++)
-			{
-				for(int lv = 0; lv < GameDefine.MAX_GAME_LEVEL; lv++)
-				{
-					// Price and pay method are stored in pairs from field 98; for example, level 1
-					// reads its pay method from field 100 and its price from field 101.
-					m_price[lv] = Tools.GetIntVal(fields[99 + lv * 2]);
-					m_payMetod[lv] = Tools.GetIntVal(fields[98 + lv * 2]);
+		for(int lv = 0; lv < GameDefine.MAX_GAME_LEVEL; lv++)
+		{
+			// Price and pay method are stored in pairs from field 98; for example, level 1
+			// reads its pay method from field 100 and its price from field 101.
+			m_price[lv] = Tools.GetIntVal(fields[99 + lv * 2]);
+			m_payMetod[lv] = Tools.GetIntVal(fields[98 + lv * 2]);
 
-					for(int key = 0; key < GameDefine.MAX_GAME_KEY; key++)
-					{
-						// Each chart uses four consecutive fields starting at 19, counted in
-						// level-major order: level 0 key 0 uses 19 to 22, key 1 uses 23 to 26, and
-						// level 1 key 0 (index 3) uses 31 to 34.
-						m_noteFile[mode, key, lv] = fields[19 + (index * 4)];
-						m_verNote[mode, key, lv] = Tools.GetIntVal(fields[20 + (index * 4)]);
-						m_difficulty[mode, key, lv] = Tools.GetIntVal(fields[21 + (index * 4)]);
-						
-						m_favorite[mode, key, lv] = Tools.GetIntVal(fields[22 + (index * 4)]);
-						
-						// A favorite value of zero is replaced by 10.
-						if(m_favorite[mode, key, lv] == 0) m_favorite[mode, key, lv] = 10;
-
-index++;
-					}
-				}
-			}
+			for(int key = 0; key < GameDefine.MAX_GAME_KEY; key++)
+				ReadChart(fields, key, lv);
+		}
 			
 		// The comparison uses ToUpper, so "n" also marks the song as charged; any other value
 		// makes it free.
@@ -116,14 +102,28 @@
 		m_storageType = Tools.GetIntVal(fields[97]);
 		// Local songs are marked as not needing an update; every other storage type is marked as
 		// needing one.
-		if(m_storageType == GameDefine.ST_LOCAL)
-		{
-			m_bPreCalcedNeedUpdate = false;
-		}
-		else
-		{
-			m_bPreCalcedNeedUpdate = true;
-		}
+		m_bPreCalcedNeedUpdate = m_storageType != GameDefine.ST_LOCAL;
+	}
+
+	// Chart arrays are indexed [mode, key, level]; there is only mode 0.
+	private static T[ , , ] NewChartArray<T>()
+	{
+		return new T[1, GameDefine.MAX_GAME_KEY, GameDefine.MAX_GAME_LEVEL];
+	}
+
+	// Each chart uses four consecutive fields, and all keys of one level come before the next
+	// level: level 0 key 0 uses 19 to 22, key 1 uses 23 to 26, and level 1 key 0 uses 31 to 34.
+	private void ReadChart(string[] fields, int key, int lv)
+	{
+		int first = CHART_FIRST_FIELD + (lv * GameDefine.MAX_GAME_KEY + key) * CHART_FIELD_COUNT;
+
+		m_noteFile[0, key, lv] = fields[first];
+		m_verNote[0, key, lv] = Tools.GetIntVal(fields[first + 1]);
+		m_difficulty[0, key, lv] = Tools.GetIntVal(fields[first + 2]);
+
+		// A favorite value of zero is replaced by the default.
+		int favorite = Tools.GetIntVal(fields[first + 3]);
+		m_favorite[0, key, lv] = (favorite == 0) ? FAVORITE_DEFAULT : favorite;
 	}
 
 	public void Clear()
